When creating a device from the catalog fails, for example for an article with no usable device type, the module goes on listening for created devices. A device made later by other means then pulls the user away to that device's page. Refreshing the catalog has a similar leftover: the previous catalog stays connected and can still start a creation, now against the new target project. A failed or superseded creation, and a replaced catalog, should have no later effect. Successful creations must still navigate as today, and failures must still raise the same exceptions.

The module creates devices along three paths: article, device type and filter. Each of them subscribes OnDeviceCreatedMessage to the messenger, filtered on DevicesCreatedMessage, and then does its work. The only place that takes the subscription back is OnDeviceCreatedMessage itself, when a message arrives. That is fine as long as every creation ends in a message, but nothing in these paths handles a creation that ends in an exception.

The article path shows this most clearly. It subscribes first and only then asks for the article's device types. The comment right below says that an article without types falls back to its parent, and that creation otherwise fails with NewDeviceException. So a failure that is foreseen and deliberate leaves a live subscription behind. The device-type and filter paths have the same gap whenever the command or the filter's action throws.

The filter on the subscription accepts any DevicesCreatedMessage, whoever caused it. Take an article X1 that has no types and no suitable parent. Today the handler is subscribed, the exception goes out, and the handler stays. If a device is later created somewhere else in the program, the handler runs, builds a go-to message for the first device and processes it. The user is moved to a page they never asked for.

The device family branch makes this worse. The user fails with X1 and then chooses a family, which sends the project view to the family's assistant module. When that assistant creates its device it probably publishes the same kind of message, and the leftover handler would then navigate away from wherever the assistant wants to be. For this reason, cleaning up only on the three creation paths is not quite enough, and a new choice has to end an older wait as well.

I want one owner for the wait instead of three copies of the subscribe line. RunCreation takes the work as an Action, starts the wait, runs the work, and on any exception ends the wait and rethrows with a bare throw. The caller therefore sees the same exception object as before, with the same text. The filter path already receives an Action, so it fits without any adapting.

The wait still has to begin before the work. A message may be published while the command is executing, and subscribing afterwards would miss it. That order is kept inside RunCreation. What can move ahead of it is the lookup of the article's device type, because that is only a question to the product service. With the lookup in GetDeviceTypeForArticle, X1 now throws before anything is subscribed, while an article with a usable type reaches the same command with the same type and id.

I keep a small flag, _waitingForDevices, so that StopWaitingForDevices can be called from anywhere without counting subscriptions. One case matters here: the message can arrive during the command, and the handler itself can throw, for instance because the device list is empty. The handler has already ended the wait by then, so if that exception travels back through the command, the catch in RunCreation finds the flag false and leaves the messenger alone.

OnCatalogFinished ends any older wait once the result has passed its checks and before it looks at the kind of item. Doing it there covers all branches at once, including the family branch, which never calls RunCreation. A result without a valid item still throws as before and does not touch the wait, since no new choice has been made. When nothing is being waited for, the call returns immediately, so a first choice behaves as it does now.

I considered ending the wait in Reset too, which looks tidy. But a creation may deliver its message after the module has been left, for example when the choice was made in a popup that closes straight away, and dropping the wait there could lose a navigation that works today. I do not know that every command publishes before it returns, so Reset leaves the wait alone. The same reasoning keeps the wait alive when a creation returns without an exception and without a message.

That leaves one limit that I accept. If a command returns quietly without creating anything, the module goes on waiting until the next choice in the catalog. Telling that case apart from a late message would need a result from the command or some link between message and request, and neither is used here. It is no worse than today, and the comment in RunCreation says why the wait is kept.

The second leftover is the catalog presenter. Refresh stores a new presenter without detaching or disposing the previous one, as its own summary admits. Suppose Refresh runs for project P1 and then, with no Reset between, for P2. Today the first presenter still has OnCatalogFinished attached, so a late finish from it starts a creation, and that creation reads _targetProject, which is now P2. The presenter is never disposed by this class either, because Reset only knows the current one.

Reset already contains the right cleanup, so I move it into ReleaseCatalogPresenter and call it from both methods. In Refresh it runs before the target project is replaced, so in the example the first presenter is detached and disposed before P2 is set. The body is the one Reset has now, including setting CatalogPresenter to null when there was none, so Reset keeps its effect.

This has one side effect that a caller can notice. If building the new presenter throws, CatalogPresenter is now null, where a repeated Refresh used to leave the old presenter in place. I think null is more honest, since CatalogInvalied says there is no catalog. PopupWrapperViewModel already checks for a null CatalogPresenter before it attaches its handler, so it copes with that. The view also sees the property become null briefly before the new presenter arrives, just as it does after a Reset.

Tests should use a messenger fake that counts subscriptions. An article without types should throw NewDeviceException with a count of zero, and a device type whose command throws should return to zero and let the same exception out. A successful creation should navigate once and end at zero. A quiet creation followed by a family choice should leave no handler, so a later DevicesCreatedMessage navigates nowhere. Two Refresh calls in a row should dispose the first presenter, and a finish raised on it afterwards should create nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives the catalog through which a new device is created. Refresh picks the target project and
- * builds a catalog presenter whose CatalogFinished event feeds OnCatalogFinished; Reset detaches
- * and disposes that presenter. Depending on the chosen item, it creates a device from an article,
- * a device type or a filter, or hands a device family to its assistant module. Each creation path
- * subscribes to the messenger first, and the first DevicesCreatedMessage unsubscribes and
- * navigates to the new device in the current portal or project view. Services are fetched once, in
- * the constructor.
+ * builds a catalog presenter whose CatalogFinished event feeds OnCatalogFinished; the next Refresh
+ * or a Reset detaches and disposes that presenter. Depending on the chosen item, it creates a
+ * device from an article, a device type or a filter, or hands a device family to its assistant
+ * module. Every creation goes through RunCreation, which waits on the messenger for one
+ * DevicesCreatedMessage; that message navigates to the new device in the current portal or project
+ * view. The wait ends with the message, with a failed creation or with the next choice in the
+ * catalog. Services are fetched once, in the constructor.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern;
@@ -101,6 +102,13 @@
         private Project _targetProject;
 
         /// <summary>
+        /// True while OnDeviceCreatedMessage is subscribed to the messenger. Only WaitForDevices and
+        /// StopWaitingForDevices change it, so there is never more than one subscription to end.
+        /// Default: False
+        /// </summary>
+        private bool _waitingForDevices;
+
+        /// <summary>
         /// The project in which the device should be created.
         /// </summary>
         internal Project PreferTarget { get; set; }
@@ -137,16 +145,24 @@
         #region Methods
 
         /// <summary>
-        /// Resolves the device type for an article and creates the device. Example: an article with
-        /// device types A and B defaults to A, but a non-empty DeviceType property found by
-        /// GetDeviceTypeFromCatalog replaces it; with a single type, no lookup is made.
+        /// Creates a device from an article. The device type is resolved before the creation is run,
+        /// so an article without a usable device type fails with nothing subscribed.
         /// </summary>
         private void CreateArticle(CatalogItem catalogItem)
         {
-            // Subscribed before the command runs, so that a message published while the command
-            // executes reaches OnDeviceCreatedMessage, which then unsubscribes.
-            _messenger.Subscribe<IdentifiableMessage>(OnDeviceCreatedMessage, message => message is DevicesCreatedMessage);
-
+            var deviceType = GetDeviceTypeForArticle(catalogItem);
+
+            RunCreation(() => CreateDeviceCommandHelper.ExecuteCreateDeviceCommand(
+                _productService, _targetProject, deviceType, catalogItem.Id));
+        }
+
+        /// <summary>
+        /// Resolves the device type for an article. Example: an article with device types A and B
+        /// defaults to A, but a non-empty DeviceType property found by GetDeviceTypeFromCatalog
+        /// replaces it; with a single type, no lookup is made.
+        /// </summary>
+        private string GetDeviceTypeForArticle(CatalogItem catalogItem)
+        {
             var deviceTypes = _productService.GetDeviceTypesForArticle(catalogItem.Id).ToList();
 
             // An article without device types of its own falls back to its parent, which must be a
@@ -169,7 +185,7 @@
                     deviceType = devTypeFromCatalog;
             }
 
-            CreateDeviceCommandHelper.ExecuteCreateDeviceCommand(_productService, _targetProject, deviceType, catalogItem.Id);
+            return deviceType;
         }
 
         /// <summary>
@@ -181,18 +197,17 @@
             if (creationByFilterFunc == null)
                 throw new ArgumentNullException(nameof(creationByFilterFunc));
 
-            _messenger.Subscribe<IdentifiableMessage>(OnDeviceCreatedMessage, message => message is DevicesCreatedMessage);
-
-            creationByFilterFunc();
-        }
-
+            RunCreation(creationByFilterFunc);
+        }
+
+        /// <summary>
+        /// Creates a device from a device-type item: the item id serves as the device type and no
+        /// article is passed.
+        /// </summary>
         private void CreateDevice(CatalogItem catalogItem)
         {
-            _messenger.Subscribe<IdentifiableMessage>(OnDeviceCreatedMessage, message => message is DevicesCreatedMessage);
-
-            // For a device-type item, the item id serves as the device type and no article is
-            // passed.
-            CreateDeviceCommandHelper.ExecuteCreateDeviceCommand(_productService, _targetProject, catalogItem.Id, null);
+            RunCreation(() => CreateDeviceCommandHelper.ExecuteCreateDeviceCommand(
+                _productService, _targetProject, catalogItem.Id, null));
         }
 
         /// <summary>
@@ -266,6 +281,10 @@
             if (string.IsNullOrEmpty(catalogItem?.Id))
                 throw new NewDeviceException("A finished catalog has no valid catalog item as result.");
 
+            // A new choice supersedes an earlier creation that never reported a device. This also
+            // covers a device family, whose assistant creates its devices without this module.
+            StopWaitingForDevices();
+
             if (catalogItem.IsArticle)
             {
                 CreateArticle(catalogItem);
@@ -303,10 +322,10 @@
             if (null == message)
                 throw new ArgumentNullException(nameof(message));
 
-            _messenger.Unsubscribe<IdentifiableMessage>(OnDeviceCreatedMessage);
-
-            // Every subscription to this handler is registered with a filter on
-            // DevicesCreatedMessage, which this cast relies on.
+            StopWaitingForDevices();
+
+            // WaitForDevices registers this handler with a filter on DevicesCreatedMessage, which
+            // this cast relies on.
             var devicesCreatedMessage = (DevicesCreatedMessage)message;
 
             // An empty device list counts as a failed creation.
@@ -338,6 +357,54 @@
 
             _businessStateClient.Process(new DeviceFamilySelectedMessage(this, deviceFamily, targetProject));
             _applicationStateClient.Process(new ProjectModuleSelectedTechMessage(this, _productApplicationService.GetAssistentModule(deviceFamily)));
+        }
+
+        /// <summary>
+        /// Runs one creation and waits for the device it reports. If the creation throws, the wait
+        /// ends and the exception goes on to the caller. Example: a device type whose command throws
+        /// leaves no subscription behind, so a device created elsewhere later does not navigate.
+        /// </summary>
+        private void RunCreation(Action creation)
+        {
+            // Started before the creation, so that a message published while it executes reaches
+            // OnDeviceCreatedMessage.
+            WaitForDevices();
+
+            try
+            {
+                creation();
+            }
+            catch
+            {
+                // Does nothing when the message came in before the exception, because
+                // OnDeviceCreatedMessage has already ended the wait then.
+                StopWaitingForDevices();
+                throw;
+            }
+
+            // A creation that returns without a message keeps the wait, as the message may still
+            // follow, even after a Reset of this module.
+        }
+
+        /// <summary>
+        /// Subscribes OnDeviceCreatedMessage for the next DevicesCreatedMessage. OnCatalogFinished has
+        /// ended any earlier wait before a creation gets here.
+        /// </summary>
+        private void WaitForDevices()
+        {
+            _messenger.Subscribe<IdentifiableMessage>(OnDeviceCreatedMessage, message => message is DevicesCreatedMessage);
+            _waitingForDevices = true;
+        }
+
+        /// <summary>
+        /// Ends the wait started by WaitForDevices; without one, it does nothing.
+        /// </summary>
+        private void StopWaitingForDevices()
+        {
+            if (!_waitingForDevices) return;
+
+            _waitingForDevices = false;
+            _messenger.Unsubscribe<IdentifiableMessage>(OnDeviceCreatedMessage);
         }
 
         /// <summary>
@@ -372,13 +439,17 @@
         }
 
         /// <summary>
-        /// Refresh replaces CatalogPresenter without detaching or disposing the previous one; only
-        /// Reset does that.
+        /// Releases the previous catalog presenter and builds a new one for the current target
+        /// project. If building fails, CatalogPresenter stays null.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             CatalogInvalied = false;
+
+            // Released before the target project changes, so that the previous catalog cannot start
+            // a creation in the new target.
+            ReleaseCatalogPresenter();
 
             // PreferTarget takes precedence; without it, the project currently selected in the
             // business state is used.
@@ -430,6 +501,15 @@
             PreCatalogItem = null;
             PreferTarget = null;
 
+            ReleaseCatalogPresenter();
+        }
+
+        /// <summary>
+        /// Detaches OnCatalogFinished from the current presenter, disposes the presenter and clears
+        /// the property. Used by Refresh and Reset; without a presenter, only the property is set.
+        /// </summary>
+        private void ReleaseCatalogPresenter()
+        {
             if (CatalogPresenter != null)
             {
                 CatalogPresenter.CatalogFinished -= OnCatalogFinished;
